When a call fails, the exception thrown for a non-success response records the method, URI, status, reason phrase and the headers of both request and response. It never records the response body. Most services explain a rejection in that body, such as a validation error or a conflict detail, so whoever reads the exception must reproduce the call to see why it failed.

I'd like an awaitable counterpart to `ThrowIfNonSuccess` that also keeps the start of the body on the exception, exposed as `ResponseContentString`. Very long bodies should be cut short so the exception stays small. The existing synchronous check must behave exactly as it does now.

Today `DetailedHttpRequestException` takes everything it reports from the `HttpResponseMessage` without reading any stream. It stores the method, URI, reason phrase and two header strings built by `GetHeadersString`. `ThrowIfNonSuccess` checks `IsSuccessStatusCode`, builds a message of the form "Response status code does not indicate success: 404 (Not Found).", and throws. All of this is synchronous. That is why the body is missing: reading content from `HttpContent` is asynchronous, and a synchronous static method has no clean way to do it. So the gap follows from the shape of the method, not from an oversight in the header code.

What I want is a second entry point, `ThrowIfNonSuccessAsync`, returning a `Task`. It does the same success check and builds the same message. Before throwing, it awaits `response.Content.ReadAsStringAsync()` and attaches the text as a new `ResponseContentString` property. The existing `ThrowIfNonSuccess` keeps its signature and behaviour, so the extension method that calls it today compiles and behaves as before. It can probably move to the async version later, but that is a separate decision. The end-to-end test only asserts the exception type, so the new property does not affect it.

I prefer this to making `ThrowIfNonSuccess` block on the read with `.GetAwaiter().GetResult()`. Blocking inside a helper that runs on request paths is the kind of thing that causes thread starvation, and it would silently change the cost of a method callers treat as cheap. I also considered having the constructors read the body. They cannot await, and a constructor that does I/O is surprising. The cleaner split is that the async method reads the body, and the constructor only receives text that was already read.

That calls for a public constructor taking the response, the content string, an inner exception and a message. It chains to the existing `(response, inner, message)` constructor and then sets the content. It has four required parameters, so it cannot collide with the two existing overloads. A call with two or three arguments still resolves exactly as it does now: `new DetailedHttpRequestException(response, message)` still binds to the string overload. A caller that has already read the body itself can also use this constructor directly. The two existing constructors leave `ResponseContentString` null, and the property's doc comment should say so, so nobody reads null as "the body was empty".

To avoid duplicating the message text, I'm moving the conditional that picks between the reason-phrase and no-reason-phrase forms into a private `BuildNonSuccessMessage`. Both throw helpers call it, so the two messages cannot drift apart. The example comment about 404 and "Not Found" moves with it and stays accurate. The synchronous method's output is unchanged; only the place the string is built changes.

Size is the next concern. An error page can be many kilobytes of HTML, and exception messages and properties end up in logs. So the stored text is cut at a `MaxResponseContentLength` of 1024 characters. The suffix follows the style the header redaction already uses: the kept prefix, then a bracketed count, "[N-Chars-Truncated]". I'm using "Truncated" rather than "Hidden" because nothing is being concealed here, only shortened. A body of exactly 1024 characters is kept whole, because the test is `Length <= MaxResponseContentLength`. The cut is by UTF-16 characters, like the existing `Substring` in header redaction, so a surrogate pair at position 1024 could be split. For a diagnostic string that is acceptable and matches the code already here.

Two examples. First, a 409 response with reason "Conflict" and body `{"error":"stale etag"}`, 22 characters. Today `ThrowIfNonSuccess` throws with message "Response status code does not indicate success: 409 (Conflict)." and the body is gone. With the new method the message is the same, and `ResponseContentString` is `{"error":"stale etag"}` unchanged, since 22 is under the limit. Second, a 500 response with a 1500-character HTML page. Today nothing of it survives. With the new method, `ResponseContentString` is the first 1024 characters followed by "[476-Chars-Truncated]".

Reading the body can fail. The connection may have dropped, the content may already be disposed, or the declared charset may be one the decoder rejects. If any of those turned into the exception the caller sees, the real signal, the non-success status, would be lost. So the read is wrapped. `HttpRequestException`, `IOException`, `ObjectDisposedException` and `InvalidOperationException` are caught and leave the content null; the status exception is thrown as usual. I'm deliberately not catching cancellation. If the caller's token fires during the read, letting that through seems right. The `IOException` needs `System.IO`, and the `Task` return type needs `System.Threading.Tasks`, so both imports are added.

I'm also guarding `response.Content` against null. On current runtimes it is probably never null for a received response, but responses built by hand in tests can lack content. A null content leaves `ResponseContentString` null, just as the synchronous path does. An empty body gives an empty string, which is different from null and tells the reader the body was read and had nothing in it.

Reading the body has a side effect. `ReadAsStringAsync` probably buffers the content, so later reads by the caller still work for the usual content types, but that should still be checked. This only happens on the failure path, just before throwing, so in practice nobody reads the body afterwards anyway.

Nothing in the header redaction changes. `GetHeadersString`, `HideValueHeaders` and `MinHideValueHeaderLength` are untouched. The body is stored as the server sent it, apart from length. That matches how the reason phrase is stored today and is the point of the feature.

Tests should cover four cases. First, a non-success response with a short body, where `ThrowIfNonSuccessAsync` throws and carries the body verbatim along with the same message `ThrowIfNonSuccess` produces. Second, a body longer than 1024 characters, where the stored text is exactly the 1024-character prefix plus "[N-Chars-Truncated]" with the right N, plus a body of exactly 1024 characters that comes through untouched. Third, a success response, where nothing is thrown and the body is not consumed. Fourth, content whose read throws, where the status exception still arrives and `ResponseContentString` is null. One more check should confirm that exceptions built through the existing constructors report null for the new property.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Privifen.ServicePlatform.Http;
 
@@ -27,6 +29,11 @@
     /// in full.
     /// </summary>
     private const int MinHideValueHeaderLength = 6;
+    /// <summary>
+    /// Number of leading characters kept from the response content; longer content is cut short
+    /// and the number of dropped characters is noted.
+    /// </summary>
+    private const int MaxResponseContentLength = 1024;
 
     /// <summary>The HTTP method of the request, e.g. GET, POST, etc.</summary>
     public string RequestHttpMethod { get; }
@@ -42,6 +49,9 @@
 
     /// <summary>The HTTP headers of the response, some of which may have been redacted, and all of which were converted to a string via <code>ToString</code>.</summary>
     public string ResponseHeadersString { get; }
+
+    /// <summary>The start of the response content as text, or null if it was not read or could not be read.</summary>
+    public string ResponseContentString { get; }
 
     /// <summary>Constructs a detailed HTTP request exception from the associated response and status code.</summary>
     /// <param name="response">The associated <c>HttpResponseMessage</c>.</param>
@@ -72,6 +82,17 @@
         this.ResponseHeadersString = GetHeadersString(response?.Headers, response?.Content?.Headers);
     }
 
+    /// <summary>Constructs a detailed HTTP request exception from the associated response, its already-read content, and inner exception.</summary>
+    /// <param name="response">The associated <c>HttpResponseMessage</c>.</param>
+    /// <param name="responseContent">The response content as text; long content is cut short.</param>
+    /// <param name="inner">Any underlying inner exception.</param>
+    /// <param name="message">If specified, an optional replacement exception message.</param>
+    public DetailedHttpRequestException(HttpResponseMessage response, string responseContent, Exception inner, string message)
+        : this(response, inner, message)
+    {
+        this.ResponseContentString = TruncateContent(responseContent);
+    }
+
     /// <summary>Throws a <see cref="DetailedHttpRequestException"/> from the specified <see cref="HttpResponseMessage"/> if it was not successful.</summary>
     /// <param name="response">The HTTP response to check.</param>
     public static void ThrowIfNonSuccess(HttpResponseMessage response)
@@ -80,13 +101,56 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // For example, a 404 with reason "Not Found" gives "Response status code does not
-            // indicate success: 404 (Not Found)."
-            string message = string.IsNullOrWhiteSpace(response.ReasonPhrase)
-                ? $"Response status code does not indicate success: {(int)response.StatusCode}."
-                : $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
-            throw new DetailedHttpRequestException(response, message);
+            throw new DetailedHttpRequestException(response, BuildNonSuccessMessage(response));
         }
+    }
+
+    /// <summary>
+    /// Throws a <see cref="DetailedHttpRequestException"/> from the specified <see cref="HttpResponseMessage"/> if it was not successful,
+    /// including the start of the response content in <see cref="ResponseContentString"/>.
+    /// </summary>
+    /// <param name="response">The HTTP response to check.</param>
+    public static async Task ThrowIfNonSuccessAsync(HttpResponseMessage response)
+    {
+        if (response == null) throw new ArgumentNullException(nameof(response));
+
+        if (!response.IsSuccessStatusCode)
+        {
+            string content = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is IOException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    // The content is extra detail; failing to read it must not hide the status.
+                    content = null;
+                }
+            }
+            throw new DetailedHttpRequestException(response, content, null, BuildNonSuccessMessage(response));
+        }
+    }
+
+    private static string BuildNonSuccessMessage(HttpResponseMessage response)
+    {
+        // For example, a 404 with reason "Not Found" gives "Response status code does not
+        // indicate success: 404 (Not Found)."
+        return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? $"Response status code does not indicate success: {(int)response.StatusCode}."
+            : $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+    }
+
+    private static string TruncateContent(string content)
+    {
+        if (content == null || content.Length <= MaxResponseContentLength)
+        {
+            return content;
+        }
+
+        // For example, 1500 characters become the first 1024 followed by "[476-Chars-Truncated]".
+        return $"{content.Substring(0, MaxResponseContentLength)}[{content.Length - MaxResponseContentLength}-Chars-Truncated]";
     }
 
     private static string GetHeadersString(HttpHeaders headers, HttpContentHeaders contentHeaders)
